Lobby game tiles can already take their name artwork from textures delivered through TextureManager, so a name can be restyled without shipping a new build. The tile backgrounds cannot: they always come from the inspector sprites, even when matching artwork has been downloaded. This blocks seasonal or promotional backgrounds from the server. Backgrounds should get the same treatment as names. When TextureManager is initialized and holds a background texture for a game, that texture should be used. Otherwise the inspector background stays. Name handling and games without server artwork must not change.

Today `Init` fills `gameItemBackgrounds` straight from the seven `spriteBg...` fields. Nothing ever looks at `TextureManager` for them. Only after that does it check `TextureManager.IsInitialized`, and it checks it only for the seven name keys such as `KEY_SPRITE_HILO` or `KEY_SPRITE_SAMGONG`. The asymmetry is simply the cause: there are no keys for backgrounds and no lookup for them. So a downloaded background texture can never reach `SetGameItem`, which copies `gameItemBackgrounds[gameId]` onto the tile's background image.

The fix is to mirror the name path. I need seven new `TextureManager.MapTexture` keys, one per game id. I also need a replacement block at the top of `Init`, before the first `gameItemBackgrounds.Add`, so the map picks up the built sprites. The order matters for the same reason the name comment already spells out: the dictionary stores whatever sprite reference the field holds at `Add` time. Replacing the field after adding would leave the map holding the inspector sprite.

For the keys I follow the existing naming, `lobby_game_item_<game>`, with a `bg_` infix: `lobby_game_item_bg_hilo`, `lobby_game_item_bg_9k` and so on. None of these collide with the current name keys, so an existing name texture can never be mistaken for a background. This only adds keys the client looks for. Nothing the server sends today changes meaning.

I reuse `GetSpriteFromServer` unchanged. It already wraps the whole texture with a bottom-left pivot, and for a UI `Image` the pivot does not affect placement. Each lookup is guarded by `ContainsKey`, as the method's contract requires, because its indexer throws on a missing key.

I considered one more general approach. I could map keys to fallback sprites in a loop, or derive keys from the `LobbyManager` game id values. The ids' string values are defined elsewhere and probably were never meant to become texture keys. Explicit constants also keep the file's established one-block-per-game style. A helper that returned either the server sprite or the fallback would be tidier, but it would pull the name block into the change for no functional reason.

Edge cases follow from the guard structure. If `TextureManager.IsInitialized` is false when `Init` first runs, neither backgrounds nor names are replaced. The maps are built only once, when one of them is empty, so that stays true for the component's lifetime, exactly as it does for names today. A game may have a background texture but no name texture, or the other way round, and each side falls back independently. Like the names, the replaced sprite also lands in the public `spriteBg...` field. The header comment claims backgrounds always come from the inspector, which becomes false, so it has to be rewritten. The comment on the name keys stays accurate, and the new keys get their own comment.

As an example, say `MapTexture` holds `lobby_game_item_bg_baucua` as a 512 by 256 texture. Under the present lines, `SetGameItem(LobbyManager.GAME_BAUCUA, bg, name)` sets `bg.sprite` to the inspector `spriteBgGameBaucua`. Under the new lines it sets a fresh sprite with rect (0, 0, 512, 256). Now say `MapTexture` holds only `lobby_game_item_hilo`. Both before and after, the HILO background is the inspector `spriteBgGameHilo` and only the name is replaced. Callers such as the lobby scene's `SetGameItem` call keep their signature and behaviour whenever no background keys exist.

A test should pin down three things. First, with `TextureManager` uninitialized, every background entry equals its inspector sprite. Second, with a background key present, the map entry and the public field both hold a sprite whose rect matches the texture size. Third, a name key alone never alters the matching background entry, and a background key alone never alters the name entry.

@@ -1,11 +1,11 @@
 /*
  * Supplies the background and name sprites for lobby game tiles, keyed by the game ids in
  * LobbyManager. Both dictionaries are filled lazily: CheckHasGameSprite runs Init whenever either
- * one is empty, so the first CheckHasGameSprite or SetGameItem call builds them. Backgrounds
- * always come from the inspector sprites. Name sprites also start from the inspector, but each is
- * replaced by a sprite built from a TextureManager texture when that manager is initialized and
- * holds the matching key. SetGameItem then copies both sprites for a known id onto the given
- * images.
+ * one is empty, so the first CheckHasGameSprite or SetGameItem call builds them. Background and
+ * name sprites both start from the inspector, but each is replaced by a sprite built from a
+ * TextureManager texture when that manager is initialized and holds the matching key; backgrounds
+ * and names use separate keys and fall back independently. SetGameItem then copies both sprites
+ * for a known id onto the given images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,18 @@
     private static readonly string KEY_SPRITE_SHANKOEMEE = "lobby_game_item_shankoemee";
     private static readonly string KEY_SPRITE_POKDENG = "lobby_game_item_pokdeng";
     private static readonly string KEY_SPRITE_SAMGONG = "lobby_game_item_samgong";
+
+    /// <summary>
+    /// TextureManager.MapTexture keys for backgrounds; a key that is present replaces the matching
+    /// inspector background sprite in Init.
+    /// </summary>
+    private static readonly string KEY_SPRITE_BG_HILO = "lobby_game_item_bg_hilo";
+    private static readonly string KEY_SPRITE_BG_9K = "lobby_game_item_bg_9k";
+    private static readonly string KEY_SPRITE_BG_9K2 = "lobby_game_item_bg_9k2";
+    private static readonly string KEY_SPRITE_BG_BAUCUA = "lobby_game_item_bg_baucua";
+    private static readonly string KEY_SPRITE_BG_SHANKOEMEE = "lobby_game_item_bg_shankoemee";
+    private static readonly string KEY_SPRITE_BG_POKDENG = "lobby_game_item_bg_pokdeng";
+    private static readonly string KEY_SPRITE_BG_SAMGONG = "lobby_game_item_bg_samgong";
 
     /// <summary>
     /// Both maps use the LobbyManager game ids as keys and hold one entry per id after Init.
@@ -62,6 +74,41 @@
     /// </summary>
     private void Init()
     {
+        // Backgrounds are replaced before the background map is filled, so it stores the built
+        // sprites; without an initialized TextureManager, or for any key it lacks, the inspector
+        // background sprite stays in use.
+        if (TextureManager.IsInitialized)
+        {
+            if (TextureManager.MapTexture.ContainsKey(KEY_SPRITE_BG_HILO))
+            {
+                spriteBgGameHilo = GetSpriteFromServer(KEY_SPRITE_BG_HILO);
+            }
+            if (TextureManager.MapTexture.ContainsKey(KEY_SPRITE_BG_9K))
+            {
+                spriteBgCalreTo = GetSpriteFromServer(KEY_SPRITE_BG_9K);
+            }
+            if (TextureManager.MapTexture.ContainsKey(KEY_SPRITE_BG_9K2))
+            {
+                spriteBgCalreTo2 = GetSpriteFromServer(KEY_SPRITE_BG_9K2);
+            }
+            if (TextureManager.MapTexture.ContainsKey(KEY_SPRITE_BG_BAUCUA))
+            {
+                spriteBgGameBaucua = GetSpriteFromServer(KEY_SPRITE_BG_BAUCUA);
+            }
+            if (TextureManager.MapTexture.ContainsKey(KEY_SPRITE_BG_SHANKOEMEE))
+            {
+                spriteBgGameShankoemee = GetSpriteFromServer(KEY_SPRITE_BG_SHANKOEMEE);
+            }
+            if (TextureManager.MapTexture.ContainsKey(KEY_SPRITE_BG_POKDENG))
+            {
+                spriteBgGamePokdeng = GetSpriteFromServer(KEY_SPRITE_BG_POKDENG);
+            }
+            if (TextureManager.MapTexture.ContainsKey(KEY_SPRITE_BG_SAMGONG))
+            {
+                spriteBgGameSamgong = GetSpriteFromServer(KEY_SPRITE_BG_SAMGONG);
+            }
+        }
+
         gameItemBackgrounds.Add(LobbyManager.GAME_HILO, spriteBgGameHilo);
         gameItemBackgrounds.Add(LobbyManager.GAME_9K, spriteBgCalreTo);
         gameItemBackgrounds.Add(LobbyManager.GAME_9K2, spriteBgCalreTo2);
